A snapshot of a card-group limit activity can only represent a deletion if the entity itself has been marked deleted first. Building the parameters for a delete therefore means changing the object they describe, and if the call then fails, the entity still carries the mark.

It should be possible to prepare either a deletion or an ordinary store of the current values from an entity that is left untouched, whatever its own deleted mark says. Everything else sent must be the same in both cases, and existing construction from an entity must keep giving exactly what it gives today.

The adapter is a snapshot: its constructor reads every value from an RCardGroupLimitActivity once and holds it as a parameter for the save procedure. The last thing it reads is the entity's Deleted flag, and by the header comment that flag is what separates a save from a delete. Whether the call stores or deletes is thus not something the code building the snapshot can say directly. It has to be written onto the entity beforehand and picked up from there.

The comment on the Deleted property spells out the consequence. VirtSave sets the flag from IsEmpty and VirtDelete forces it to true, both before the adapter is built. The entity does double duty: it holds the values of the row, and it also carries an instruction for one particular call. If the procedure fails after VirtDelete has set the flag, nothing in the adapter puts it back, so the entity probably goes on looking deleted unless the caller repairs it.

The cause is small and local. The constructor takes one argument and ends with an assignment of Deleted from that argument, so there is no second source for the value. Eighteen of the nineteen parameters describe the entity, and for those a plain copy is right. The nineteenth describes what the caller wants done, and that one should be allowed to come from the caller.

I want two named ways to build the snapshot, ForStore and ForDelete, which fix Deleted at false and true without consulting the entity's mark. Names serve better here than a public constructor with a bool, because a bare true or false at the point of use says nothing about which way round it goes, and getting it wrong means deleting a row that should be stored. The bool still exists, but only on a private constructor that these two methods and the existing public constructor share.

An obvious alternative is to have VirtDelete set the flag, build the adapter and restore the flag afterwards. That keeps the awkward detour and makes every caller responsible for undoing it, including when building the snapshot throws. Another is to make the Deleted property settable from outside, but then an object whose whole point is that it no longer moves could be altered after it is built. Deciding the flag during construction avoids both.

ForStore may look unnecessary next to the existing constructor, yet the two differ whenever the entity is already marked. VirtSave derives its flag from IsEmpty, so a caller of that kind needs both outcomes to choose between without writing to the entity. Offering only the deletion would leave that half of the problem in place. I do not make ForStore check for emptiness itself. That decision already belongs to the caller, and hiding a possible deletion behind a method with that name would be a trap.

The public constructor has to keep its meaning, because RCardGroupLimitActivity builds the adapter with new SaveCardGroupLimitActivityAdapter(this). It keeps its signature and passes the entity's own Deleted value on to the private one. Code that marks the entity first still gets a deletion, and code that does not still gets a store. The new methods can be adopted by callers separately, and until that happens no call to the procedure changes.

With the flag separated, the long run of assignments also deserves a better shape. At present the values identifying the row, the period settings, the counts, the amounts and the two state flags follow one another with no break, and CardGroupeTypeCode sits between ActivityLimitsFlag and ActualCashConstant although it probably belongs with the agreement and the variant. I split the copying into four private steps, so that the private constructor reads as the row's values first and the state of the call last. It then becomes evident that only Deleted depends on the kind of call.

The conversions themselves stay as they are. Enums still go out through a cast to decimal, and the reset flag still becomes 1 or 0 through the same conditional. I leave the attribute on Deleted alone too, since its name is part of what the procedure expects. The assignments inside the constructor change order slightly, with the group code moving forward and the entity's Deleted being read first instead of last. That matters only if reading one property of the entity alters another, which is unlikely but worth a glance in the entity class.

Take an entity with AgreementCode 500, ActivityControlPeriodReset true, New false and Deleted false. Today the constructor gives AgreementCode 500, ActivityControlPeriodReset 1, IsNew false and Deleted false, and the only route to a deletion is to set the entity's Deleted to true and construct from it. Afterwards the same constructor call gives the same four values. ForDelete gives 500, 1, false and true, while the entity's own flag is still false when the method returns.

Now take the same entity with Deleted already true. The constructor gives Deleted true today and still does so afterwards. ForStore gives Deleted false with AgreementCode 500 and the reset value 1 unchanged, and the entity stays marked. Under the present code that result needs the mark to be cleared first, which loses the information that it was ever set.

A new row needs a little thought. If New is true and the caller asks for a deletion, the snapshot carries both IsNew and Deleted as true. The present constructor already produces that pair for an entity with both flags set, so I neither reject it nor quietly rewrite IsNew. Whether the procedure treats such a call as harmless still has to be checked on its side, and the adapter is not the place to decide it.

A null entity fails with a NullReferenceException today at the first property read. That remains so: the public constructor meets it while reading Deleted for the chained call, and the two methods meet it in the first copying step. Later changes to the entity still do not reach the snapshot, because every step copies a value and none keeps hold of the entity. The header comment and the comment on Deleted both describe the entity as the sole source of the flag, so they have to change along with the code.

Tests should pin down three things. For each value of the entity's Deleted, the constructor must follow it while ForStore gives false and ForDelete gives true. After either method the entity's flag must equal what it was before. And the other eighteen parameters must agree across all three ways of building, ideally from an entity where every number is different, so that a value lost or crossed while splitting the assignments shows up at once. A null ActivityPeriodPoint belongs among those inputs, since it is copied without conversion.

@@ -1,9 +1,15 @@
 /*
- * Snapshot of one card-group limit activity, passed as parameters to the save procedure. The
- * constructor copies every value from the entity once, turning enums into their numeric values and
- * the reset flag into 1 or 0, so later changes to the entity are not seen.
+ * Snapshot of one card-group limit activity, passed as parameters to the save procedure. Building
+ * it copies every value from the entity once, turning enums into their numeric values and the
+ * reset flag into 1 or 0, so later changes to the entity are not seen.
  * RCardGroupLimitActivity's VirtSave and VirtDelete are its callers; the Deleted flag it carries
  * is what separates those two calls.
+ *
+ * There are three ways to build it, and they differ only in where Deleted comes from:
+ *   - the public constructor takes it from the entity;
+ *   - ForStore always sends false;
+ *   - ForDelete always sends true.
+ * None of them writes to the entity.
  */
 using QUARATOR.Common;
 
@@ -162,7 +168,9 @@
             private set;
         }
         /// <summary>
-        /// VirtSave sets this from IsEmpty and VirtDelete forces it to true, both before this
+        /// Tells the procedure to delete the row instead of storing it. ForStore and ForDelete
+        /// fix the value themselves. The public constructor copies the entity's Deleted flag,
+        /// which VirtSave sets from IsEmpty and VirtDelete forces to true, both before this
         /// adapter is built.
         /// </summary>
         [RServicePropertyAttribute("Deleted")]
@@ -173,12 +181,70 @@
         }
 
 
+        /// <summary>
+        /// Takes the kind of call from the entity: a deletion if its Deleted flag is set at this
+        /// moment, a store otherwise.
+        /// </summary>
         public SaveCardGroupLimitActivityAdapter(RCardGroupLimitActivity cardGroupLimitActivivty)
+            : this(cardGroupLimitActivivty, cardGroupLimitActivivty.Deleted)
+        {
+        }
+
+        /// <summary>
+        /// Every snapshot is built here. All values come from the entity except the kind of call,
+        /// which the caller decides.
+        /// </summary>
+        /// <param name="cardGroupLimitActivivty">The entity to copy; it is only read.</param>
+        /// <param name="deleted">true to delete the row, false to store it.</param>
+        private SaveCardGroupLimitActivityAdapter(RCardGroupLimitActivity cardGroupLimitActivivty, bool deleted)
+        {
+            this.CopyRowIdentity(cardGroupLimitActivivty);
+            this.CopyPeriod(cardGroupLimitActivivty);
+            this.CopyCounts(cardGroupLimitActivivty);
+            this.CopyAmounts(cardGroupLimitActivivty);
+            this.IsNew = cardGroupLimitActivivty.New;
+            this.Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Builds the call that stores the entity's current values, even if the entity is marked
+        /// as deleted. An empty entity is not treated specially; the caller has to choose
+        /// ForDelete for it if the row should go.
+        /// </summary>
+        /// <param name="cardGroupLimitActivivty">The entity to copy; it is only read.</param>
+        public static SaveCardGroupLimitActivityAdapter ForStore(RCardGroupLimitActivity cardGroupLimitActivivty)
+        {
+            return new SaveCardGroupLimitActivityAdapter(cardGroupLimitActivivty, false);
+        }
+
+        /// <summary>
+        /// Builds the call that deletes the entity's row. The entity does not have to be marked as
+        /// deleted first, so it stays as it was if the call fails.
+        /// </summary>
+        /// <param name="cardGroupLimitActivivty">The entity to copy; it is only read.</param>
+        public static SaveCardGroupLimitActivityAdapter ForDelete(RCardGroupLimitActivity cardGroupLimitActivivty)
+        {
+            return new SaveCardGroupLimitActivityAdapter(cardGroupLimitActivivty, true);
+        }
+
+        /// <summary>
+        /// Copies the agreement, the variant and the group the limits belong to.
+        /// </summary>
+        private void CopyRowIdentity(RCardGroupLimitActivity cardGroupLimitActivivty)
         {
             this.AgreementCode = cardGroupLimitActivivty.AgreementCode;
             // Enum values go out as their numbers; for example the variant with value 1 is sent as
             // 1.
             this.ActivityVariant = (decimal)cardGroupLimitActivivty.ActivityVariant;
+            this.CardGroupeTypeCode = cardGroupLimitActivivty.CardGroupeTypeCode;
+        }
+
+        /// <summary>
+        /// Copies the settings of the control period: activation method, reset flag, unit, point
+        /// and length.
+        /// </summary>
+        private void CopyPeriod(RCardGroupLimitActivity cardGroupLimitActivivty)
+        {
             this.ActivizationMethodPeriod = (decimal)cardGroupLimitActivivty.LimitActivationMethodType;
             // true becomes 1 and false becomes 0, the encoding the load mapper turns back into a
             // flag with == 1.
@@ -186,18 +252,29 @@
             this.ActivityUnitPeriod = (decimal)cardGroupLimitActivivty.LimitTimeUnitType;
             this.ActivityPeriodPoint = cardGroupLimitActivivty.ActivityPeriodPoint;
             this.ActivityLengthPeriod = cardGroupLimitActivivty.ActivityLengthPeriod;
+        }
+
+        /// <summary>
+        /// Copies the count limits together with ActualConstantCurrency and the limits flag.
+        /// </summary>
+        private void CopyCounts(RCardGroupLimitActivity cardGroupLimitActivivty)
+        {
             this.ActivityCountAllPeriod = cardGroupLimitActivivty.ActivityCountAllPeriod;
             this.ActualConstantCurrency = cardGroupLimitActivivty.ActualConstantCurrency;
             this.ActivityCountRetailPeriod = cardGroupLimitActivivty.ActivityCountRetailPeriod;
             this.ActivityLimitsFlag = (decimal)cardGroupLimitActivivty.ActivityLimitValidateType;
-            this.CardGroupeTypeCode = cardGroupLimitActivivty.CardGroupeTypeCode;
+        }
+
+        /// <summary>
+        /// Copies the amount limits together with ActualCashConstant.
+        /// </summary>
+        private void CopyAmounts(RCardGroupLimitActivity cardGroupLimitActivivty)
+        {
             this.ActualCashConstant = cardGroupLimitActivivty.ActualCashConstant;
             this.ActivityAmountAllPeriod = cardGroupLimitActivivty.ActivityAmountAllPeriod;
             this.ActivityAmountCashPeriod = cardGroupLimitActivivty.ActivityAmountCashPeriod;
             this.ActivityAmountRetailPeriod = cardGroupLimitActivivty.ActivityAmountRetailPeriod;
             this.ActivityAmountTransferPeriod = cardGroupLimitActivivty.ActivityAmountTransferPeriod;
-            this.IsNew = cardGroupLimitActivivty.New;
-            this.Deleted = cardGroupLimitActivivty.Deleted;
         }
     }
 }
